Memory search only understands free text, so there is no way to ask for plans alone, for one project, or for everything except archived documents. Typing kind:plan just hunts for those literal characters. Let a query narrow results with project:, kind:, origin: and title:, each accepting a quoted value and a leading minus to exclude. project:acme should also cover acme/web, repeating a field should mean any of its values, and filters alone should be a valid query. Quoting the whole token keeps it literal. Plain queries must return what they return today, in the same order and limit.

Search today has exactly one test for a document: every string that Terms returns must occur somewhere in SearchText, ignoring case. What survives is ordered newest first and cut at take, which defaults to 40. That is a reasonable rule for free text, but a document also has a project, a kind, an origin and a title, and none of those can be addressed separately from the text around them.

The cut at take is what makes this more than a convenience. If many recent documents mention a word, the older plan someone is actually after falls off the end, and adding the word "plan" does not reliably help, because it matches any document whose text contains it. The query needs a way to shrink the candidate set by field before the limit applies.

Take the query kind:plan release against a plan titled "Release steps". At present the terms are kind:plan and release, and the first has to be found literally in SearchText. Unless the document happens to spell out kind:plan, it is rejected, although it is a plan and its title fits. With the new lines kind:plan becomes a filter on the kind, release stays the only term, and the document is returned.

A second query, project:"my app" -origin:archived, fares worse today. It splits on the space inside the quotes, because the token does not begin with a quote, so the terms are project:"my, app" and -origin:archived, three fragments that practically no document contains. Under the new lines it gives two filters and no terms at all: the project must be my app, and archived rows are left out.

I considered putting the kind and origin into SearchText so that ordinary terms would find them. That would blur things further: a search for plan would then hit every plan as well as every document that mentions one, and existing plain queries would change their results. It also offers no way to exclude anything. Comparing the fields directly leaves the text search exactly as it is.

I also considered teaching Terms about the syntax. It is public and returns a flat list of strings, so other code may be using it, for highlighting perhaps, and a list of strings has no room for a field name or an exclusion. I leave its result alone and have Search lift the filters out first, handing Terms only what remains. Its new summary says so, because someone calling it directly with kind:plan still gets that back as an ordinary term.

The delicate part is agreeing with Terms on where a token starts. The SearchToken pattern tries a quoted phrase, then a filter, then any run of non-whitespace. Having that last alternative consume whole runs means a filter is recognised only at the start of a token, never in the middle of something like subproject:acme. Trying the phrase first keeps "kind:plan" in quotes as literal text, which is the way back for anyone who really wants to search for those characters.

Half-formed filters should not produce errors or surprises. In kind: plan, with a space after the colon, there is no value attached, so both pieces remain ordinary terms as they are now. The lookahead after the value refuses a token such as title:"a b"c, which also stays text. A quoted value made only of spaces trims to nothing, and TakeFilters puts the original characters back rather than recording an empty filter.

For several filters I want the meaning a person would expect. Different fields combine, so project:acme kind:plan asks for both. The same field repeated offers alternatives, since kind:plan kind:rule could never match anything if both had to hold for one document. Grouping the wanted filters by field in a lookup gives this: each group needs at least one hit. Exclusions are simpler, as any single hit removes the document.

Comparison depends on the field. Kind and origin are compared whole against KindLabel and OriginLabel, so the words a user reads are the words that work, and a document with a blank kind, shown as MEMORY, is found by kind:memory. That ties the labels to the query syntax, which is worth stating in their summaries so nobody renames one casually. Title is a substring test, because nobody types a full title.

Project gets equality plus one extension: a value also covers names below it after a slash. So project:acme finds acme and acme/web but not acmecorp, which a plain prefix or substring test would wrongly let in. All of these comparisons ignore case, in line with how terms are matched, and the field names themselves may be typed in any case because the pattern ignores case and TakeFilters lowers the name before storing it.

The empty check has to move with this. Today zero terms means an empty result, and that would turn kind:plan on its own into nothing. The new condition returns early only when there are neither terms nor filters. A query consisting only of exclusions, such as -kind:rule, is therefore valid and lists everything else, newest first, still limited by take. A blank query still returns nothing.

There is one deliberate difference for existing input: an unquoted token that looks like one of the four filters is no longer searched literally. One caller passes a query from its input straight to Search, so it gains the syntax without any change of its own. A minus in front of an ordinary word keeps its present meaning as text, because queries for things like command-line flags should not silently turn into exclusions. A value nobody uses, such as kind:plans, simply matches nothing.

Tests should pin the boundaries more than the happy path. I would use a handful of documents with projects acme, acme/web and acmecorp, mixed kinds and origins, and check that project:acme returns the first two, that two kind filters return both kinds, that -origin:archived drops only archived rows, that a quoted "kind:plan" is matched as text, and that kind: plan still behaves as two words. A plain query should be checked for unchanged order and limit, and Terms should be checked to return kind:plan untouched.

@@ -5,7 +5,9 @@
  * reads a capped prefix, strips front matter and derives the title, summary and search text. All
  * collectors share one document list and one set of seen full paths, so MaxDocuments caps the
  * total across roots and a file reachable twice is added once. Merge combines local rows with
- * hosted ones, and Counts, Latest, Frequent and Search query the finished list.
+ * hosted ones, and Counts, Latest, Frequent and Search query the finished list. Search takes free
+ * text plus project:, kind:, origin: and title: filters, each of which a leading '-' turns into an
+ * exclusion.
  */
 using System.Globalization;
 using System.IO;
@@ -38,6 +40,18 @@
     {
         "draft", "backlog", "in_queue", "in_progress", "done"
     };
+
+    /// <summary>
+    /// One token of a search query: a quoted phrase, a field filter such as kind:plan or
+    /// -project:"my app", or any other run of non-whitespace. The phrase is tried first, so a
+    /// filter written inside quotes stays text, and the last alternative consumes whole runs, so a
+    /// filter is only recognised at the start of a token.
+    /// </summary>
+    static readonly Regex SearchToken = new(
+        @"""[^""]+""" +
+        @"|(?<not>-)?(?<field>project|kind|origin|title):(?:""(?<value>[^""]+)""|(?<value>[^\s""]+))(?!\S)" +
+        @"|\S+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // Reads the rows of the named collection from a local index snapshot. Rows
     // outside that collection are ignored.
@@ -218,6 +232,11 @@
             .ThenBy(row => row.Project, StringComparer.OrdinalIgnoreCase).Take(take).ToList();
     }
 
+    /// <summary>
+    /// Splits plain text: a quoted phrase or a run of non-whitespace is one term. Field filters are
+    /// not interpreted here, so kind:plan comes back as an ordinary term; Search takes them out
+    /// before calling this.
+    /// </summary>
     public static IReadOnlyList<string> Terms(string query)
     {
         var terms = new List<string>();
@@ -246,15 +265,22 @@
     public static IReadOnlyList<MemoryDocument> Search(
         IReadOnlyList<MemoryDocument> docs, string query, int take = 40)
     {
-        var terms = Terms(query);
-        // An empty query returns nothing rather than every document.
-        if (terms.Count == 0)
+        var filters = new List<FieldFilter>();
+        var terms = Terms(TakeFilters(query, filters));
+        // A query with neither terms nor filters returns nothing rather than every document.
+        if (terms.Count == 0 && filters.Count == 0)
         {
             return Array.Empty<MemoryDocument>();
         }
+        var excluded = filters.Where(filter => filter.Excluded).ToList();
+        // One group per field: kind:plan kind:rule accepts either kind, while filters on different
+        // fields must all hold.
+        var wanted = filters.Where(filter => !filter.Excluded).ToLookup(filter => filter.Field);
         // Every term must appear as a case-insensitive substring of SearchText (AND semantics);
         // matches come newest first, at most take of them.
         return docs
+            .Where(doc => wanted.All(group => group.Any(filter => FieldMatches(doc, filter))))
+            .Where(doc => !excluded.Exists(filter => FieldMatches(doc, filter)))
             .Where(doc => terms.All(term => doc.SearchText.Contains(term, StringComparison.OrdinalIgnoreCase)))
             .OrderByDescending(doc => doc.When)
             .Take(take)
@@ -349,7 +375,8 @@
 
     /// <summary>
     /// The three known kinds map to fixed labels, any other non-blank kind is uppercased ("rule"
-    /// gives "RULE"), and a null or blank kind shows "MEMORY".
+    /// gives "RULE"), and a null or blank kind shows "MEMORY". Search compares kind: filters with
+    /// this label, so renaming one changes what users have to type.
     /// </summary>
     public static string KindLabel(string? kind) => (kind ?? "").ToLowerInvariant() switch
     {
@@ -360,7 +387,8 @@
     };
 
     /// <summary>
-    /// Every origin other than Shared and Archived, Local included, shows as LOCAL.
+    /// Every origin other than Shared and Archived, Local included, shows as LOCAL. Search compares
+    /// origin: filters with this label.
     /// </summary>
     public static string OriginLabel(MemoryOrigin origin) => origin switch
     {
@@ -370,6 +398,54 @@
     };
 
     private static string Key(MemoryDocument doc) => doc.Project + "\n" + doc.Title;
+
+    /// <summary>
+    /// One field filter of a search query. Field is the lowercase field name and Value is trimmed
+    /// and never empty.
+    /// </summary>
+    private sealed record FieldFilter(string Field, string Value, bool Excluded);
+
+    /// <summary>
+    /// Moves the field filters of a query into the list and returns the remaining text for Terms.
+    /// For kind:plan "open issues" the list gets kind = plan and the text keeps "open issues" with
+    /// its quotes.
+    /// </summary>
+    private static string TakeFilters(string query, List<FieldFilter> filters)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return "";
+        }
+        return SearchToken.Replace(query, match =>
+        {
+            // Phrases and plain words have no value group, and a quoted value made only of spaces
+            // trims to nothing; all of them stay in the text unchanged.
+            var value = match.Groups["value"].Value.Trim();
+            if (value.Length == 0)
+            {
+                return match.Value;
+            }
+            filters.Add(new FieldFilter(match.Groups["field"].Value.ToLowerInvariant(), value,
+                match.Groups["not"].Success));
+            return " ";
+        });
+    }
+
+    /// <summary>
+    /// All comparisons ignore case. A project value also covers the projects below it, so acme
+    /// matches acme/web but not acmecorp. Kind and origin are compared whole with their labels, and
+    /// title is a substring test.
+    /// </summary>
+    private static bool FieldMatches(MemoryDocument doc, FieldFilter filter) => filter.Field switch
+    {
+        "project" => string.Equals(doc.Project, filter.Value, StringComparison.OrdinalIgnoreCase)
+            || doc.Project.StartsWith(filter.Value + "/", StringComparison.OrdinalIgnoreCase),
+        "kind" => string.Equals(KindLabel(doc.Kind), filter.Value,
+            StringComparison.OrdinalIgnoreCase),
+        "origin" => string.Equals(OriginLabel(doc.Origin), filter.Value,
+            StringComparison.OrdinalIgnoreCase),
+        _ => doc.Title.Contains(filter.Value, StringComparison.OrdinalIgnoreCase)
+    };
 
     /// <summary>
     /// Documents with an empty project are left out. The display name comes from the first document
